Eating from the food shelf throws away the player's place. After any food or potion is used, the display jumps back to the first stocked food in the list. To feed the same item again, or to carry on from where they were, the player has to browse forward again. Pressing Previous on the first food also tears down and respawns the same item for no reason. After eating, the shelf should stay on the food just used while any of it is left. Once that food runs out, it should move to the nearest stocked food.

Today every branch of Eat that spends a unit finishes by calling Init. Init destroys the spawned food and scans Prefab from index 0 upward. It shows the first entry whose PlayerPrefs count is above 0. The comment on that loop says exactly this: "Shows the first food, in Prefab order, whose stored count is above 0." So whatever foodOrder was before the meal, the display lands on the lowest stocked index afterwards. For a player who browsed with Next to a food further down the list, every meal sends them back to the start.

A concrete case shows it. Take three prefabs in order, with counts of 2, 0 and 3. Init shows index 0. One Next skips index 1, which has a count of 0, and shows index 2 with the label reading 3. Dropping that food runs Eat, so its count goes to 2, and then Init runs. Init finds index 0 stocked and shows it with the label 2. The food the player was feeding is still there with two units, but it is no longer on display. What they should see is index 2 again, with the label reading 2.

Previous has a smaller problem of the same kind. Its start index is Mathf.Clamp(foodOrder - 1, 0, items). From index 0 that clamp gives 0 again, and the comment admits the scan then "only rechecks the first food". If that food is stocked, which it must be since it is on display, the loop calls Destroy and NGUITools.AddChild for the same prefab. The player presses a button that cannot go anywhere, and the food on screen is rebuilt anyway. Next does not do this, because it starts at foodOrder + 1 and simply finds nothing past the end.

The fix I want covers both. After a unit is spent, the display starts at the index of the food just eaten. If that food still has stock, it is shown again with the updated count. If not, the scan moves forward from there to the next stocked food. If nothing is stocked after it, it looks backward. If nothing is stocked at all, the market button appears as it does today. For Previous, the scan simply starts at foodOrder - 1 and does nothing when that is below 0.

Eat reads foodOrder before the refresh, for the hunger bonus lookup and for LevelUp, so foodOrder still names the eaten food at the point where the refresh starts. Passing foodOrder to the refresh is enough; nothing new needs to be tracked.

One alternative is to make Init itself start at foodOrder instead of 0. Init is public, though, and the game probably calls it when the food panel opens. The tests call Food.Init first as well. Changing it would make reopening the panel land on the last food browsed, which is a different behaviour that nobody asked for. A second alternative is to keep calling Init and then step with Next until foodOrder matches again. That spawns and destroys several objects per meal, and it cannot fall back to an earlier food. So Init keeps its contract, and Eat gets a separate refresh.

The three copies of the "check the count, destroy, spawn, set foodOrder, set the label" block are the other thing to deal with. Init, Next and Previous each carry one, and the refresh would need two more. I am pulling that block into one private method. It takes an index, writes foodName for it, and returns whether it showed the food. The name stripping moves into a second small helper, and its comment about the " (UnityEngine.GameObject)" suffix moves with it. That helper keeps the same ToString-and-Replace approach, so the keys read from PlayerPrefs are exactly those read today. Init, Next and Previous then become loops over that method. foodName is still written for every index checked, so the summary on foodName ("Written by each scan and by TriggerEat, and cleared at the end of Eat") stays true.

There is one wrinkle. Init calls Destroy up front so that an empty shelf ends up with no child under Parent. The refresh does the same. The shared method also calls Destroy before spawning, so in those two paths Destroy would run twice on the same prefabFood. NGUITools.Destroy probably detaches the object and defers the actual destruction, which means the reference would still look alive for the second call. To keep that clean, Destroy now clears prefabFood after handing it to NGUITools.Destroy, and the second call becomes a call with null. TriggerEat sets only foodName and then calls Eat, so nothing there depends on prefabFood surviving a Destroy.

With the new lines, the three-prefab case goes as follows. Eating from index 2 with 3 units leaves 2. The refresh tries index 2 first, finds it stocked, respawns it, keeps foodOrder at 2 and sets the label to 2. Eating it twice more brings it to 0. The refresh then finds index 2 empty and has nothing after it. It walks back through index 1, which is still 0, and shows index 0 with its count. In a second case, where index 0 holds the last unit of its food and index 2 is stocked, eating index 0 leads the refresh forward past index 1 to index 2. Init would also have picked index 2 there, so nothing changes when the eaten food was already first in line.

For Previous from index 0, the loop now starts at -1 and never runs, so prefabFood stays the same instance. ShowNoFoodButton still runs afterwards. Parent still has its child, so the browse buttons remain as they are. From higher indices the walk is the same as before, because the clamp only ever mattered at 0. foodOrder can never exceed Prefab.Length - 1 while something is on display, so dropping the upper clamp changes nothing. Next keeps its clamp and its comment unchanged.

Edge cases need a few checks. The potion branches call Init after decrementing, just like food, so they get the same refresh. A potion with stock left stays on screen after use. The Full branch spends nothing and never refreshed, and that stays so. The foodName = null at the end of Eat still clears whatever the refresh's scan left behind. Its comment names Init, so it needs rewording to speak of the refresh. The file header also says Eat "calls Init to refresh the display", which is no longer true, so it has to describe the new stay-or-move rule. The refresh must call ShowNoFoodButton on every path, including the early return after a forward hit, or the market and browse buttons could be left in a stale state.

Callers see only the intended differences. Food.Init, Food.Next and Food.Previous keep their names and signatures, so the test runner's calls by name still resolve. A long run of Next still stops on the last stocked food. TriggerEat still sets foodName and calls Eat. The only visible changes are where the display lands after a meal, and that Previous on the first food no longer respawns it.

A test should pin down several things. Feeding a food that still has stock should keep foodOrder unchanged and lower the count label by one. When the last unit of a middle food is eaten, the display should move forward to the next stocked food. When the last unit of the final stocked food is eaten, it should fall back to the nearest earlier one. When the last unit of the only stocked food is eaten, the market button should appear and the label should be empty. One more check should call Previous at index 0 and assert that prefabFood is the same object afterwards.

@@ -3,7 +3,8 @@
  * name doubles as the PlayerPrefs key for its stock count, and only foods with a positive count
  * are shown. Init, Next and Previous scan for such a food, spawn it under Parent and update the
  * count label. Eat acts on foodName, which TriggerEat sets from the dropped object. Eat then
- * spends one unit and calls Init to refresh the display.
+ * spends one unit and refreshes the display: it stays on the eaten food while any is left and
+ * otherwise moves to the nearest stocked food after it, then before it.
  */
 using UnityEngine;
 
@@ -46,17 +47,8 @@
 		// Shows the first food, in Prefab order, whose stored count is above 0.
 		for (int i = 0; i < Prefab.Length; i++) 
 		{
-			// A GameObject's ToString gives its name followed by " (UnityEngine.GameObject)", so
-			// stripping that suffix leaves the bare name.
-			foodName = Prefab[i].ToString().Replace(" (UnityEngine.GameObject)", string.Empty);
-			
-			if (PlayerPrefs.GetInt(foodName) > 0) 
-			{
-				prefabFood = NGUITools.AddChild(Parent, Prefab[i]);
-				foodOrder = i;
-				foodCount.text = PlayerPrefs.GetInt(foodName).ToString();
-				break;
-			}
+			if (TryShow(i))
+				break;
 		}
 		ShowNoFoodButton();
 	}
@@ -67,16 +59,8 @@
 		// and foodOrder stays on the food shown.
 		for (int i = Mathf.Clamp(foodOrder + 1, 0, items); i < Prefab.Length; i++) 
 		{
-			foodName = Prefab[i].ToString().Replace(" (UnityEngine.GameObject)", string.Empty);
-			
-			if (PlayerPrefs.GetInt(foodName) > 0) 
-			{
-				Destroy();
-				prefabFood = NGUITools.AddChild(Parent, Prefab[i]);
-				foodOrder = i;
-				foodCount.text = PlayerPrefs.GetInt(foodName).ToString();
-				break;
-			}
+			if (TryShow(i))
+				break;
 		}
 	
 		ShowNoFoodButton();
@@ -84,19 +68,12 @@
 	
 	public void Previous () 
 	{
-		// From index 0 the clamp gives 0 again, so the scan only rechecks the first food.
-		for (int i = Mathf.Clamp(foodOrder - 1, 0, items); i >= 0; i--) 
-		{
-			foodName = Prefab[i].ToString().Replace(" (UnityEngine.GameObject)", string.Empty);
-			
-			if (PlayerPrefs.GetInt(foodName) > 0) 
-			{
-				Destroy();
-				prefabFood = NGUITools.AddChild(Parent, Prefab[i]);
-				foodOrder = i;
-				foodCount.text = PlayerPrefs.GetInt(foodName).ToString();
-				break;
-			}
+		// Steps back from the food shown; on the first food there is nothing before it, so the
+		// display is left as it is instead of respawning the same food.
+		for (int i = foodOrder - 1; i >= 0; i--) 
+		{
+			if (TryShow(i))
+				break;
 		}
 		
 		ShowNoFoodButton();
@@ -115,7 +92,7 @@
 			PlayerPrefs.SetInt (foodName, PlayerPrefs.GetInt (foodName) - 1);
 			BarManager.addEnergy = 1f;
 			CharacterManager.bar.BarEnergy ();
-			Init ();
+			ShowNear (foodOrder);
 
 				} else if (foodName == "PotionFood")
 				{
@@ -124,7 +101,7 @@
 			PlayerPrefs.SetInt (foodName, PlayerPrefs.GetInt (foodName) - 1);
 			BarManager.substractFood = 2f;
 			CharacterManager.bar.BarFood ();
-			Init ();
+			ShowNear (foodOrder);
 
 				} else if (foodName == "PotionAll")
 				{
@@ -139,7 +116,7 @@
 			CharacterManager.bar.BarEnergy();
 			CharacterManager.bar.BarJoy ();
 			CharacterManager.bar.BarLife ();
-			Init ();
+			ShowNear (foodOrder);
 
 				} else if (BarManager.foodNow < 1.4f)
 				{
@@ -171,20 +148,71 @@
 			CharacterManager.bar.BarLife ();
 			PlayerPrefs.SetInt("feeder", PlayerPrefs.GetInt("feeder") + 1);
 
-			Init ();
+			ShowNear (foodOrder);
 
 				} else
 				{
 			AnimationManager.animationManager.Full ();
 				}
-		// Clearing the name overwrites whatever Init's scan left there, so the next Eat acts only
-		// on a name that TriggerEat supplies.
+		// Clearing the name overwrites whatever the refresh's scan left there, so the next Eat acts
+		// only on a name that TriggerEat supplies.
 		foodName = null;
 		}
 
 	void Destroy()
 	{
 		NGUITools.Destroy(prefabFood);
+		// Cleared so that a second Destroy before the next spawn does not hit the same object.
+		prefabFood = null;
+	}
+
+	string NameAt(int order)
+	{
+		// A GameObject's ToString gives its name followed by " (UnityEngine.GameObject)", so
+		// stripping that suffix leaves the bare name.
+		return Prefab[order].ToString().Replace(" (UnityEngine.GameObject)", string.Empty);
+	}
+
+	/// <summary>
+	/// Spawns the food at the given index if its stored count is above 0 and returns true.
+	/// Otherwise returns false and leaves the display as it is. Writes foodName either way.
+	/// </summary>
+	bool TryShow(int order)
+	{
+		foodName = NameAt(order);
+
+		if (PlayerPrefs.GetInt(foodName) > 0) 
+		{
+			Destroy();
+			prefabFood = NGUITools.AddChild(Parent, Prefab[order]);
+			foodOrder = order;
+			foodCount.text = PlayerPrefs.GetInt(foodName).ToString();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refreshes the display after a unit is spent: stays on the food at the given index while it
+	/// is still stocked, otherwise shows the nearest stocked food after it, then before it.
+	/// </summary>
+	void ShowNear(int order)
+	{
+		Destroy();
+		for (int i = order; i < Prefab.Length; i++) 
+		{
+			if (TryShow(i))
+			{
+				ShowNoFoodButton();
+				return;
+			}
+		}
+		for (int i = order - 1; i >= 0; i--) 
+		{
+			if (TryShow(i))
+				break;
+		}
+		ShowNoFoodButton();
 	}
 
 	void ShowNoFoodButton()
